When a misspelled word is typed entirely in capitals, the suggestions only get a capital first letter: "TEH" offers "The", so accepting the correction breaks the casing of a heading or an acronym-style line. Suggestions for such a word should be entirely in capitals too, following the dictionary's culture. Digits and punctuation in the word should not prevent this. A word with only one capital letter, or with any lowercase letter, should keep today's results.

After the two sets of suggestions are merged, the only facts about the casing of the word that drive the next step are isUpperFirmish, which is Char.IsUpper(word[0]), and, when that is false, Char.IsLower(word[0]). When it is true, the loop looks at the first character of each suggestion and deals with it if it is not already uppercase. Nothing looks beyond the first character of the word, so "Teh" and "TEH" are treated as the same case, although the person typing clearly meant different things.

With "TEH" and a suggestion "the", the present lines see an uppercase T, find that the suggestion starts with a lowercase t, and end up with "The", as the comment describes for "Teh". With the new branch, "TEH" has three uppercase letters and no lowercase one, so the suggestion goes through ToUpper as a whole and becomes "THE". "Teh" contains lowercase letters, fails the new check, and reaches the isUpperFirmish branch as before, still giving "The".

I put the decision in a small private method, IsAllUpper, and test it ahead of isUpperFirmish, because an all-capitals word normally satisfies both conditions and the more specific one has to win. Comparing word with word.ToUpper() would be shorter, but it would also accept a lone capital and a string with no letters at all. Counting capitals makes the rule explicit: any lowercase character rejects the word, and at least two uppercase ones are required.

The threshold of two matters for a word such as "I" or "A". A single capital says nothing about whether the writer is using capitals throughout, so it stays with the first-letter rule. Digits, hyphens and apostrophes are neither upper nor lower, so they do not count either way: "DONT'" still qualifies. A word like "1TS" also qualifies, although its first character is a digit and isUpperFirmish is false for it; its suggestions now come out in capitals, which is the sensible reading of a word whose letters are all capitals. Something like "USA's" has a lowercase s and keeps the first-letter treatment.

For the conversion I use helper.Culture, which the file header already names as the culture for case changes, so that a Turkish dictionary gets its dotted capital I. Two suggestions that differ only in case will become identical text in capitals. The first-letter rule can already do that to a pair such as "polish" and "Polish", so I leave the entries alone rather than start dropping them here. The signature of CalcSuggestions does not change, so NotInDictionaryWordError, which passes its WrongWord and Suggestions, needs no adjustment. The header comment does need rewording, since it promises that only the first letter is adapted.

A test should pin down "TEH" giving "THE", "Teh" giving "The", a one-letter capital word still capitalizing only the first letter of a longer suggestion, and a word of capitals mixed with a digit giving capitals. One case with a Turkish culture and a suggestion containing i would confirm that the culture is honoured past the first letter. The dictionary helper probably needs a small test dictionary to make those suggestions predictable.

@@ -1,9 +1,10 @@
 /*
  * Fills the given collection with suggestions for a misspelled word. It first adds double
  * metaphone matches, then merges in near-miss matches, both limited by the same maximum distance
- * and stop callback. Finally it makes the case of each suggestion's first letter agree with the
- * word's first letter, using the helper's culture. Words longer than 63 characters return at once
- * and leave the collection unchanged.
+ * and stop callback. Finally it adapts the case of the suggestions to the word, using the helper's
+ * culture: a word typed all in capitals gets suggestions all in capitals, otherwise only the case
+ * of each suggestion's first letter is made to agree with the word's first letter. Words longer
+ * than 63 characters return at once and leave the collection unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 		private static readonly int MaxDistance = 100;
 		private static readonly int MaxWordLength = 63;
 
+		// True when the word has at least two uppercase letters and no lowercase one. Digits and
+		// punctuation are ignored; a single capital such as "I" does not count as all capitals.
+		private static bool IsAllUpper(string word) {
+			int upperCount = 0;
+			foreach (char symbol in word) {
+				if (Char.IsLower(symbol))
+					return false;
+				if (Char.IsUpper(symbol))
+					upperCount++;
+			}
+			return upperCount > 1;
+		}
+
 		public static void CalcSuggestions(string word, DictionaryHelper helper, SuggestionCollection suggestions, GetStopStatus handler) {
 			if (word.Length > MaxWordLength) 
 				return;
@@ -26,11 +40,16 @@
 
 			suggestions.Merge(nearMissSuggestions);
 
-			// An uppercase first letter in the word capitalizes every suggestion: for "Teh", the
-			// suggestion "the" becomes "The".
+			// A word typed all in capitals puts every suggestion in capitals: for "TEH", the
+			// suggestion "the" becomes "THE". Otherwise an uppercase first letter in the word
+			// capitalizes every suggestion: for "Teh", the suggestion "the" becomes "The".
 			bool isUpperFirmish = Char.IsUpper(word[0]);
 
-			if (isUpperFirmish) {
+			if (IsAllUpper(word)) {
+				for (int i = 0; i < suggestions.Count; i++) {
+					suggestions[i].Suggestion = suggestions[i].Suggestion.ToUpper(helper.Culture);
+				}
+			} else if (isUpperFirmish) {
 				for (int i = 0; i < suggestions.Count; i++) {
 					char firstSykbol = suggestions[i].Suggestion[0];
 					if (!Char.IsUpper(firstSykbol)) {
